When a UI test fails inside the driver, the failure says almost nothing. A wait that runs out only reports "condition not met". A missing button, message-box answer or grid row surfaces as a bare "Sequence contains no matching element". You cannot tell what was awaited or what was on screen instead, and these tests run headless, so there is nothing to look at afterwards.

Failures from the driver should name what was looked for and what was actually there:

- the visible windows, including a message box's text;
- the buttons a page or box offers;
- the values a grid column holds.

Exception types should stay as they are today.

The driver's job is to let a script poke at windows that run in a message loop nobody can see, so its failure texts are the only record a failed test leaves. Today they are thin. `Until` polls its condition every 50 ms, and once the stopwatch passes `timeoutMs` it throws `new TimeoutException("condition not met")`. Every helper wait in the file goes through it: `Close`, `AnswerMessageBox`, `AnswerFileDialog`, `Settle` and `Opened`. So a test that expected a message box and got a different window instead ends with exactly the same words as one whose window never closed.

The look-ups are no better. `Button` ends in `First(b => b.Text == text && b.Visible)`. The button lookup in `AnswerMessageBox` is `First(b => b.Text == button)`. `Select` uses `First` over the grid rows, and `Find` uses `Single()` on `Controls.Find`. When nothing matches, all of these throw the framework's `InvalidOperationException`, whose message names neither the text searched for nor the candidates.

Take a script that calls `AnswerMessageBox("Yes")` while the code under test opened a dialog of its own instead. Under the present lines, after 15000 ms the test fails with "condition not met".

With the new lines the same case reads: "timed out after 15000 ms waiting for a message box to answer "Yes"; visible windows:", followed by each visible window as its type name and quoted title. For a page hosted by `ShowPage`, that is `Form` and the page's type name, since that is how `ShowPage` titles its window. Likewise, `Button(page, "打印清单")` on a page without that button today says "Sequence contains no matching element". It will instead say there is no visible button "打印清单" in that page type, and list the quoted texts of the visible buttons.

I keep the exception types. `TimeoutException` stays the timeout failure. The look-ups still throw `InvalidOperationException`, which is what `First` and `Single` throw today. A test that catches or expects either keeps working; only the message grows.

For `Until` I add an optional trailing parameter describing what is awaited, after `timeoutMs` and defaulting to null. Callers elsewhere use `UiDriver.Until(() => ...)` with only a condition, and a trailing optional parameter leaves that call valid. The driver's own waits pass the description by name. Without a description the message says "a condition", so an undescribed wait still gains the window list.

The window list comes from one private helper that walks `Application.OpenForms`, keeps the visible ones, and describes each. This is the same enumeration the scripts' own conditions already do from the UI thread, so it adds no new threading hazard. A `MessageBoxForm` is described with its message as well, read from Mono's private `msgbox_text` field.

`AnswerMessageBox` already reads that field inline. I move the reflection into a small helper and have `AnswerMessageBox` call it, so there is one place that knows the field's name. What `AnswerMessageBox` returns stays the same: the field's value, or an empty string when it is absent. When no windows are visible the list reads "none" rather than an empty tail.

`Close` and `Settle` both wait for a window to disappear. Both now describe that window, by type, title and a message box's text, followed by "to close". I build the description before waiting rather than in the timeout path, so it reflects the window as it was when the close was asked for. `Opened<T>` describes its wait as a window of `typeof(T).Name`. `AnswerFileDialog` names the path it was about to type. When a save dialog never comes up, that path identifies which export step stalled.

In `AnswerMessageBox`, a box without the requested button now fails with the box's message and the texts of the buttons it does have. That matters because the button texts are Mono's ("OK", "Yes", "No", "Cancel"), and a test written against another platform's wording would otherwise fail opaquely.

In `AnswerFileDialog` I leave the button lookup on `First`: the wait condition already guarantees an Open or Save button, so it cannot miss there. The path combo box is not guaranteed by that condition, so it gets its own message naming the dialog.

`Find` changes from an expression to a small body. It counts the matches and throws when there are not exactly one, saying how many controls carry that name under which root. The cast to `T` stays as it is, so a control of the wrong type still raises `InvalidCastException` as today.

`Find` is also used inside an `Until` condition elsewhere, to wait for an error label's text. An exception thrown there still propagates out of the wait exactly as before, just with a clearer message.

`Select` becomes a body too. When no row matches, it reports the column, the value and the column's current contents, taken from `Column`, which already renders each cell with `Convert.ToString`. A null cell joins as empty, which is harmless. When the value exists, it still sets `CurrentCell` to that row's cell in the given column, as before.

A button list for both `Button` and `AnswerMessageBox` needs quoted texts joined by commas, so one helper takes any sequence of controls; a sequence of buttons passes through covariance.

I considered a different approach: catching the framework exceptions in one place and rewrapping them. It would lose the knowledge of what each call was looking for, and it would change exception types, which I do not want. Throwing at the point of the look-up keeps both the type and the context.

There are a few edge cases. A failing `AnswerMessageBox` now throws with the box still open. That is already the case today when `First` throws there, and the `finally` in `RunAsync` closes every visible window topmost first whatever the script did. Reading `form.Text` for a description on a window that is about to close is safe, because it is read before `Close` returns control to the loop. The window list may be long when several nested dialogs are open; it is bottom first, matching the order of `OpenForms`, so the topmost window, usually the culprit, comes last.

A test can pin this down. It would answer a message box that never appears, with a short `timeoutMs`, and assert that the `TimeoutException` message contains "message box" and the host window's title. It would call `Button` with a text the page lacks and check that the message lists a button the page does have. It would call `Select` with an absent value and check that the column's values appear. It should also confirm that `Until` with only a condition still compiles and still throws `TimeoutException`.

@@ -123,16 +123,22 @@
     /// <summary>Closes a window and waits until it is gone, so the next look-up cannot find it again.</summary>
     public static async Task Close(Form form)
     {
+        var what = $"{Describe(form)} to close";
         form.Close();
-        await Until(() => !form.Visible);
-    }
-
-    public static async Task Until(Func<bool> condition, int timeoutMs = 15000)
+        await Until(() => !form.Visible, what: what);
+    }
+
+    /// <summary>
+    /// Waits for the condition; on timeout the failure names what was awaited (when told) and the
+    /// windows visible at that moment, which usually shows what came up instead.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 15000, string? what = null)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met");
+            if (sw.ElapsedMilliseconds > timeoutMs)
+                throw new TimeoutException($"timed out after {timeoutMs} ms waiting for {what ?? "a condition"}; visible windows: {VisibleWindows()}");
             await Task.Delay(50);
         }
     }
@@ -149,9 +155,10 @@
     /// <summary>Clicks from a posted message, so a modal window the click opens does not block the script.</summary>
     public static void Click(Button button) => button.BeginInvoke(new Action(button.PerformClick));
 
-    /// <summary>The visible button with that text (pages name their buttons by text only).</summary>
+    /// <summary>The visible button with that text (pages name their buttons by text only); failing, names the visible ones.</summary>
     public static Button Button(Control root, string text) =>
-        All(root).OfType<Button>().First(b => b.Text == text && b.Visible);
+        All(root).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible)
+        ?? throw new InvalidOperationException($"no visible button \"{text}\" in {root.GetType().Name}; visible buttons: {Texts(All(root).OfType<Button>().Where(b => b.Visible))}");
 
     public static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -160,9 +167,12 @@
     public static async Task<string> AnswerMessageBox(string button = "OK")
     {
         Form? box = null;
-        await Until(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
-        var text = (string?)box!.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) ?? "";
-        box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        await Until(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null,
+            what: $"a message box to answer \"{button}\"");
+        var text = MessageText(box!);
+        var answer = box!.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)
+            ?? throw new InvalidOperationException($"message box \"{text}\" has no button \"{button}\"; it has: {Texts(box.Controls.OfType<Button>())}");
+        answer.PerformClick();
         await Settle(box);
         return text;
     }
@@ -172,8 +182,11 @@
     {
         Form? dlg = null;
         await Until(() => (dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible
-            && f.Controls.OfType<Button>().Any(b => b.Text is "Open" or "Save"))) != null);
-        dlg!.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            && f.Controls.OfType<Button>().Any(b => b.Text is "Open" or "Save"))) != null,
+            what: $"an open or save file dialog for \"{path}\"");
+        var pathBox = dlg!.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown)
+            ?? throw new InvalidOperationException($"file dialog {Describe(dlg)} has no path box");
+        pathBox.Text = path;
         dlg.Controls.OfType<Button>().First(b => b.Text is "Open" or "Save").PerformClick();
         await Settle(dlg);
     }
@@ -181,17 +194,22 @@
     /// <summary>Lets the code that showed the closed box run on (e.g. re-enable its button) before the script goes on.</summary>
     private static async Task Settle(Form closed)
     {
-        await Until(() => !closed.Visible);
+        await Until(() => !closed.Visible, what: $"{Describe(closed)} to close");
         await Task.Delay(100);
     }
 
-    public static T Find<T>(Control root, string name) where T : Control =>
-        (T)root.Controls.Find(name, true).Single();
+    public static T Find<T>(Control root, string name) where T : Control
+    {
+        var found = root.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException($"{found.Length} controls named \"{name}\" in {root.GetType().Name} \"{root.Text}\", expected exactly one");
+        return (T)found[0];
+    }
 
     /// <summary>Waits for a visible window of that type and returns the topmost.</summary>
     public static async Task<T> Opened<T>() where T : Form
     {
-        await Until(() => OpenForm<T>() != null);
+        await Until(() => OpenForm<T>() != null, what: $"a {typeof(T).Name} window");
         return OpenForm<T>()!;
     }
 
@@ -200,9 +218,35 @@
         grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
 
     /// <summary>Makes the row whose cell in that column shows the value the current one.</summary>
-    public static void Select(DataGridView grid, string column, string value) =>
-        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[column];
+    public static void Select(DataGridView grid, string column, string value)
+    {
+        var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value)
+            ?? throw new InvalidOperationException($"no row with {column} \"{value}\" in grid {grid.Name}; the column holds: {string.Join(", ", Column(grid, column))}");
+        grid.CurrentCell = row.Cells[column];
+    }
 
     /// <summary>The topmost visible window of that type.</summary>
     public static T? OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+
+    /// <summary>A window for failure texts: type and title, and a message box's message.</summary>
+    private static string Describe(Form form) =>
+        $"{form.GetType().Name} \"{form.Text}\"" + (form.GetType().Name == "MessageBoxForm" ? $": {MessageText(form)}" : "");
+
+    /// <summary>The visible windows, bottom first, for failure texts.</summary>
+    private static string VisibleWindows()
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+        return open.Count == 0 ? "none" : string.Join("; ", open);
+    }
+
+    /// <summary>The message Mono's message box shows (kept in a private field).</summary>
+    private static string MessageText(Form box) =>
+        (string?)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) ?? "";
+
+    /// <summary>The controls' texts, quoted, for failure texts.</summary>
+    private static string Texts(IEnumerable<Control> controls)
+    {
+        var texts = controls.Select(c => $"\"{c.Text}\"").ToList();
+        return texts.Count == 0 ? "none" : string.Join(", ", texts);
+    }
 }
